Every time the team list refreshes, each team slot redraws itself from scratch, even when nothing about that member has changed. The slot reloads the health sprite from the project and toggles the info, add, health and leader objects again. Team data is probably pushed often, for example on injury ticks or member changes, and there are several slots. This repeats asset loads and native activation calls for no visible effect. A refresh should only touch what actually differs from what the slot already shows. The result on screen and the click behaviour must stay exactly as they are.

Today `SetData` does the full set of work for its slot on every call. It re-activates the root, stores the callback and Uid, and calls `m_Obj_Info.SetActive(true)` and `m_Obj_Add.SetActive(false)`. It hands the player to `m_Com_PlayerHead.SetData` and writes the name and job texts. It activates `m_Img_Health.gameObject` and calls `m_Img_Health.LoadSpriteFromProject` with whatever `PetManager.GetHealthyStatus(info.Player.Injury)` returns. After that, it calls `IsLeader` and sets the status image's active state. `SetFamilyBattleData` repeats the same member half of that work almost word for word, minus the root, the callback and the status image.

The team panel keeps an array of five of these items and binds each one once through `InitGeneralObjects`. After that it feeds them through `SetData` whenever the team changes. So on a typical refresh where one member's injury moves, all five slots reload their health sprite, and four of them reload the exact sprite they already show. `LoadSpriteFromProject` is the expensive part. It probably resolves an asset by path every time it is called, and nothing here stops it from doing so for an unchanged path. The activation calls are cheaper, but each `SetActive` and each `.gameObject` access crosses into native code. They are repeated per slot per refresh for objects whose state cannot have changed.

The key observation is that this class is the only thing that writes those children. Nothing in the file ever sets `m_Obj_Info` inactive, sets `m_Obj_Add` active, or hides the health image once shown. `SetEmpty` only hides `collector.gameObject`, the root, and leaves the children in whatever state they had. So after the first fill on a binding, the info, add and health visibility is fixed, and re-applying it is pure overhead. The status image is different. Its state depends on `IsLeader` and can flip when leadership passes, so I track its last value rather than assume it.

I keep three pieces of per-binding state. The first is the sprite path last loaded into the health image. The second is a flag for whether the member part has been shown on this binding. The third is a nullable bool for the leader image's last applied state. The nullable matters: with a plain bool defaulting to false, a first fill for a non-leader would skip `SetActive(false)`, and the prefab's own initial state of that image would leak through. With `null` as "never applied", the first call always applies, exactly as today.

For the health sprite I compare the new path with the cached one and only call `LoadSpriteFromProject` when they differ. `GetHealthyStatus` probably returns a string path, given that its result goes straight into a load-by-path call, so I hold the cache as a string. One edge case needs care. If the status ever came back null, a naive `healthSprite != m_HealthSpritePath` on a fresh binding would compare null with null and skip the load, while today's code would still call the loader. To keep that first call identical, I capture whether this is the first fill before I flip the shown flag. I then load when it is the first fill or the path changed.

I move the shared member half into one private helper used by both `SetData` and `SetFamilyBattleData`. Those two bodies are already duplicates, and putting the caching in one place means the two paths cannot drift apart. Otherwise one would still reload every time while the other skips. `SetData` keeps its own root activation, callback assignment and leader handling. `SetFamilyBattleData` keeps clearing the callback and still leaves the root and status image alone, so its existing comment remains true.

I considered also caching the root's visibility to skip `collector.gameObject.SetActive(true)`. But the root is the prefab instance itself, and the owning panel may well toggle it directly. I have no guarantee this class is its only writer, so that call stays unconditional. I also leave `m_Com_PlayerHead.SetData` untouched. A member's head can change while the Uid stays the same, and I do not know what that component keys on, so skipping it on a matching Uid would risk a stale avatar. The name and job text assignments stay as plain writes. The text component probably ignores an identical string already, and caching them here would add state for no gain.

The cache has to die with the binding. `OnClear` already resets `Uid` and the callback. It now also forgets the sprite path, the shown flag and the leader state, so an item that is cleared and re-initialised on another collector applies everything again. Its doc comment gets a sentence saying so. `InitGeneralObjects` runs `OnInit` on a freshly constructed or freshly cleared object, so the fields are already at their defaults there and need no extra reset.

The family battle list constructs a new item for each row it renders and calls `SetFamilyBattleData` once on it. For that path every call is a first fill, so it behaves exactly as before: it loads the sprite and applies the three activations. It gains nothing, but it loses nothing either. Its later `RemoveAllListeners` and `AddListener` on `item.Button` are unaffected, because nothing about the button changes.

The click path, `OnChangeTeam`, is not involved. It reads `Uid` and the callback, and both are still written on every call exactly as before. `Uid` is now assigned inside the helper, which both setters call right after assigning the callback, so it is set before anything else reads it.

Here is one example. A slot bound through the team panel receives member "A" with an injury value that maps to path P, and A is not the leader. Today and after the change, that first call loads P and shows info, hides add, shows health, and hides the status image. A second `SetData` arrives with the same member and injury. Today it loads P again and repeats all four activation calls. With the new lines it loads nothing and touches none of those four objects, because the path equals the cached P, the member part is already shown, and the leader state is still false.

A second example uses the same slot. If the injury now maps to Q and leadership has passed to A, the new lines load Q, cache it, and call `SetActive(true)` on the status image once. The info, add and health activations are still skipped. What ends up on screen is identical to what today's code would produce.

A test should pin down several things. On a fresh binding, the first `SetData` calls the loader even when the status path is null, and applies the status image state for both leader and non-leader members. A repeated `SetData` with unchanged injury and leadership performs no sprite load. A change in injury triggers exactly one load with the new path. After `ClearGeneralObjects` and a new `InitGeneralObjects`, the next fill applies everything again. It should also check that `SetEmpty` followed by `SetData` shows the root and the same children as before.

@@ -25,6 +25,12 @@
     public Button Button;
     private System.Action<TEAM_OPERATION_TYPE, string> m_Callback;
     public string Uid;
+    // Sprite path last loaded into m_Img_Health on this binding.
+    private string m_HealthSpritePath;
+    // True once the info part has been shown on this binding; nothing here hides it again.
+    private bool m_InfoShown;
+    // Last state applied to m_Img_Status; null until the first SetData on this binding.
+    private bool? m_LeaderShown;
 
     /// <summary>
     /// The click button sits on the collector's own GameObject rather than in the reference map.
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Resets Uid to an empty string and drops the callback, so a cleared slot cannot report a
-    /// stale member.
+    /// stale member. It also forgets what the slot last displayed, so the next binding applies
+    /// everything again.
     /// </summary>
     private void OnClear()
     {
@@ -47,6 +54,9 @@
         Button = null;
         m_Callback = null;
         Uid = "";
+        m_HealthSpritePath = null;
+        m_InfoShown = false;
+        m_LeaderShown = null;
     }
 
     public string GetResPath()
@@ -143,18 +153,15 @@
         // Re-shows the slot root, which SetEmpty may have hidden.
         this.collector.gameObject.SetActive(true);
         m_Callback = _callback;
-        Uid = info.Player.Uid;
-        this.m_Obj_Info.SetActive(true);
-
-        m_Obj_Add.SetActive(false);
-        m_Com_PlayerHead.SetData(info.Player);
-        m_Txt_Name.text = info.Player.Name;
-        m_Img_Health.gameObject.SetActive(true);
-        m_Img_Health.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Player.Injury));
-        // The status image is shown only when this member is the team leader.
+        ShowPlayer(info.Player);
+        // The status image is shown only when this member is the team leader. It is toggled only
+        // when that differs from what was last applied.
         var isLeader = Manager<TeamManager>.Instance.IsLeader(info.Player.Uid);
-        m_Img_Status.gameObject.SetActive(isLeader);
-        m_Txt_Job.text = info.Player.Job;
+        if (m_LeaderShown != isLeader)
+        {
+            m_Img_Status.gameObject.SetActive(isLeader);
+            m_LeaderShown = isLeader;
+        }
     }
 
     /// <summary>
@@ -166,14 +173,34 @@
         // Clears the callback so clicks on this slot do nothing. The root's visibility and the
         // status image are not changed here.
         m_Callback = null;
-        Uid = info.Uid;
-        m_Obj_Info.SetActive(true);
-        m_Obj_Add.SetActive(false);
-        m_Com_PlayerHead.SetData(info);
-        m_Txt_Name.text = info.Name;
-        m_Img_Health.gameObject.SetActive(true);
-        m_Img_Health.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
-        m_Txt_Job.text = info.Job;
+        ShowPlayer(info);
+    }
+
+    /// <summary>
+    /// Fills the member part shared by SetData and SetFamilyBattleData. The info, add and health
+    /// visibility is applied once per binding, and the health sprite is reloaded only when its
+    /// path changes, so repeated team refreshes do not redo work the slot already shows.
+    /// </summary>
+    private void ShowPlayer(Proto_PlayerInfo player)
+    {
+        Uid = player.Uid;
+        var firstFill = !m_InfoShown;
+        if (firstFill)
+        {
+            m_Obj_Info.SetActive(true);
+            m_Obj_Add.SetActive(false);
+            m_Img_Health.gameObject.SetActive(true);
+            m_InfoShown = true;
+        }
+        m_Com_PlayerHead.SetData(player);
+        m_Txt_Name.text = player.Name;
+        m_Txt_Job.text = player.Job;
+        string healthSprite = Manager<PetManager>.Instance.GetHealthyStatus(player.Injury);
+        if (firstFill || healthSprite != m_HealthSpritePath)
+        {
+            m_Img_Health.LoadSpriteFromProject(healthSprite);
+            m_HealthSpritePath = healthSprite;
+        }
     }
 
     public void SetEmpty()
